The error-wizard property names and Hebrew labels for the six future-related input controls can only be fetched all together. A screen or check that deals with one control, such as the retirement date, must supply objects for all six and discard five. The same goes for the property-name hierarchies.

Make it possible to ask for a single control by its wizard property name and get either its details or its hierarchy. An unknown name should be reported to the caller and leave the passed objects untouched. The existing all-six calls must keep giving the same names and labels.

The names and labels live inside GetControlBasicDetails as twelve assignments, two for each of six parameters. Nothing there lets a caller choose one control. Code that only wants the PrishaDate label still has to supply an object for every other parameter, because a missing one fails at its own assignment. The summary of the combined method describes the same shape: it fills six details objects and six hierarchies in one call.

This matters because errors are about individual controls. The validating unit, for instance, passes the label of the future income control together with that control's hierarchy into a check. A caller that validates a single field probably needs just such a pair, and today it has to carry ten objects it never uses. Those spare arguments are also easy to put in the wrong position, since the details objects all share one type and the hierarchies another, and the compiler cannot catch a swap within either group.

The wizard property name is the natural key. It is already a fixed string for each control, it is what the details object ends up carrying, and the summary says it equals the parameter's suffix. I considered a separate enum, but that would be a second set of identifiers to keep aligned with strings the error wizard already uses. Six small methods, one per control, would avoid the lookup but would not help a caller that holds the name as data.

I do not want a second table of labels beside the existing assignments, because the two would drift apart the first time a label is reworded. So the choice by name becomes the one place that holds the labels, in GetOneControlBasicDetails, and GetControlBasicDetails calls it once per control. For four of the controls the label is currently written before the property name, and for the other two it is the reverse. The shared code always writes the name first. Since both orders are in use already for the same type, the order probably carries no meaning, and the final strings are the same either way.

For hierarchies, GetHierarchyOfProprtiesNamesUntillNow_ForOneControl fills a fresh details object and hands it to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails with the parent. I use a fresh object rather than one from the caller because that method may keep a reference to what it is given, which I would have to check elsewhere. It also matches the combined method's summary, which says that hierarchies are built from internal fresh objects and not from the caller's arguments.

Take "PrishaDate" as an example. Under the present lines its label "מועד פרישה סופית" is reachable only by passing six details objects and reading the third. With the new method, one call with "PrishaDate" and one object writes that same label and the name "PrishaDate", and returns true. Calling it with "BackwardIncome", which is not one of the six, returns false and writes nothing. The hierarchy version also returns false in that case, before the target list is touched.

The match is exact and case-sensitive, so "prishadate" is unknown, and a null name falls into the default branch and gives false as well. I prefer a boolean to an exception because a caller may hold names that belong to other parts of the wizard and can simply move on. A null details object with a known name still throws at the assignment, so GetControlBasicDetails keeps failing at the offending argument after earlier ones have been filled. The one new risk is that GetControlBasicDetails ignores the boolean, so a mistyped name there would silently leave a control without its strings.

A test should therefore pin all six pairs of name and label through GetControlBasicDetails, and then compare each with the single-control result. It should also check that an unknown name returns false and leaves a prefilled details object and a prefilled hierarchy as they were. The comment about TargetAndConstrainInPrisha and AdditionaTazrimDemands says where those names occur, so it has to mention the new method, and the opening description should say that one control can be handled alone.

@@ -5,7 +5,8 @@
  * through getter-only properties, so callers change them in place. The remaining methods never
  * touch those members: they fill caller-supplied details objects with a wizard property name and a
  * display label for six input controls, then extend a parent property-name hierarchy into one
- * branch per control.
+ * branch per control. Either step can also be done for a single control, chosen by its wizard
+ * property name.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -135,6 +136,30 @@
         }
 
         /// <summary>
+        /// Fills the details of one control, chosen by its wizard property name. The labels are
+        /// kept only here. For any name other than these six it returns false and leaves the
+        /// details object unchanged.
+        /// </summary>
+        public bool GetOneControlBasicDetails(string propertyName, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            string propertyNameInErrorMessages;
+            switch (propertyName)
+            {
+                case "FutureIncome": propertyNameInErrorMessages = "הכנסות עתידיות"; break;
+                case "FutureZkifa": propertyNameInErrorMessages = "זקיפות עתידיות"; break;
+                case "PrishaDate": propertyNameInErrorMessages = "מועד פרישה סופית"; break;
+                case "TargetAndConstrainInPrisha": propertyNameInErrorMessages = "מטרה ודרישות בפרישה"; break;
+                case "AdditionaTazrimDemands": propertyNameInErrorMessages = "דרישות תזרימיות נוספות"; break;
+                case "FutureTaasukati": propertyNameInErrorMessages = "עתיד תעסוקתי"; break;
+                default: return false;
+            }
+
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = propertyName;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = propertyNameInErrorMessages;
+            return true;
+        }
+
+        /// <summary>
         /// Results come back only through the six arguments; nothing is returned. Each details
         /// object receives two strings. The first is a property name equal to its parameter's
         /// suffix, written into PropertiesForErrorWizard.S_PropertyNameForErrorWizard. The second
@@ -150,25 +175,20 @@
     T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_AdditionaTazrimDemands,
     T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_FutureTaasukati)
         {
-            ref_KeletControlBasicDetails_FutureIncome.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "FutureIncome";
-            ref_KeletControlBasicDetails_FutureIncome.S_PropertyNameInErrorMessages = "הכנסות עתידיות";
-
-            ref_KeletControlBasicDetails_FutureZkifa.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "FutureZkifa";
-            ref_KeletControlBasicDetails_FutureZkifa.S_PropertyNameInErrorMessages = "זקיפות עתידיות";
-
-            ref_KeletControlBasicDetails_PrishaDate.S_PropertyNameInErrorMessages = "מועד פרישה סופית";
-            ref_KeletControlBasicDetails_PrishaDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PrishaDate";
+            GetOneControlBasicDetails("FutureIncome", ref_KeletControlBasicDetails_FutureIncome);
+
+            GetOneControlBasicDetails("FutureZkifa", ref_KeletControlBasicDetails_FutureZkifa);
+
+            GetOneControlBasicDetails("PrishaDate", ref_KeletControlBasicDetails_PrishaDate);
 
             // TargetAndConstrainInPrisha and AdditionaTazrimDemands have no matching member in
-            // this class; they are named only here and in the hierarchy methods.
-            ref_KeletControlBasicDetails_TargetAndConstrainInPrisha.S_PropertyNameInErrorMessages = "מטרה ודרישות בפרישה";
-            ref_KeletControlBasicDetails_TargetAndConstrainInPrisha.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "TargetAndConstrainInPrisha";
-
-            ref_KeletControlBasicDetails_AdditionaTazrimDemands.S_PropertyNameInErrorMessages = "דרישות תזרימיות נוספות";
-            ref_KeletControlBasicDetails_AdditionaTazrimDemands.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "AdditionaTazrimDemands";
-
-            ref_KeletControlBasicDetails_FutureTaasukati.S_PropertyNameInErrorMessages = "עתיד תעסוקתי";
-            ref_KeletControlBasicDetails_FutureTaasukati.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "FutureTaasukati";
+            // this class; they are named only here, in GetOneControlBasicDetails and in the
+            // hierarchy methods.
+            GetOneControlBasicDetails("TargetAndConstrainInPrisha", ref_KeletControlBasicDetails_TargetAndConstrainInPrisha);
+
+            GetOneControlBasicDetails("AdditionaTazrimDemands", ref_KeletControlBasicDetails_AdditionaTazrimDemands);
+
+            GetOneControlBasicDetails("FutureTaasukati", ref_KeletControlBasicDetails_FutureTaasukati);
         }
         
         /// <summary>
@@ -211,6 +231,21 @@
             ref_HierarchyOfProprtiesNamesUntillNow_AdditionaTazrimDemands.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, g);
 
             ref_HierarchyOfProprtiesNamesUntillNow_FutureTaasukati.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, h);
+        }
+
+        /// <summary>
+        /// Builds the hierarchy of one control, chosen by its wizard property name. Returns false
+        /// and leaves the ref list unchanged when GetOneControlBasicDetails does not know the name.
+        /// </summary>
+        public bool GetHierarchyOfProprtiesNamesUntillNow_ForOneControl(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, string propertyName,
+    T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            T_BH_One_KeletControlBasicDetails c = new T_BH_One_KeletControlBasicDetails();
+            if (!GetOneControlBasicDetails(propertyName, c))
+                return false;
+
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, c);
+            return true;
         }
 
         /// <summary>
